Stopping and quickly restarting the audio sender for a camera is unreliable. If a start lands while the audio thread is winding down from a stop, no thread may be left sending, and viewers get no sound. If a stop overlaps a start, the sender can lose the stop, or believe it is running when it is not and refuse every later start. Audio left over from before a stop is also put in front of the first packet afterwards. A start after a stop should always leave exactly one thread sending, beginning with fresh audio.

The audio sender's lifecycle rests on two flags, Stop and isRunning, which are written from at least two threads with almost no coordination. StartWebRTCSender clears Stop before it takes objLock, StopWebRTCSender sets Stop without the lock, and the audio thread reads Stop in its loop condition and clears isRunning once the loop has ended, also without the lock. The lock only keeps two starts apart; it does nothing between a start and the thread that is leaving.

The first bad interleaving is a plain stop followed by a start. Stop is true, the audio thread evaluates while (!Stop) and leaves the loop, but has not yet reached isRunning = false. The start now sets Stop to false, sees isRunning still true and creates nothing. The old thread then clears isRunning and ends. The result is Stop false, isRunning false and no thread, although the caller has asked for one. Only a further start would repair it.

The second is worse because it does not heal. Inside the lock the start launches the thread first and sets isRunning to true afterwards. If a stop arrives in between, the new thread can leave its loop and write isRunning = false before the start writes true. From then on isRunning is true with no thread behind it, and every later start is a no-op. The second Stop = false in the same block can also wipe out a stop that arrived after the launch, so the thread keeps running after it was told to end.

Both come from the decision to exit and the announcement of that exit being separate steps. I make them one: at the top of each pass the thread takes objLock, and if Stop is set it clears isRunning and returns while still holding it. Start and stop change their flags under the same lock. A start therefore either clears Stop before the thread looks, and the existing loop carries on, or it finds isRunning already false and launches a new thread. Setting isRunning after Start() is now harmless, since the new thread cannot get past the lock until the start has finished, and a failing Start() still leaves the flag false. Marking the fields volatile would not be enough, because the gap is between two operations and not in the visibility of one. Joining the thread in the stop would close it too, but would block the caller for as long as the current packet takes to send.

The leftover audio needs care as well. RTCByte holds bytes that go in front of the next packet, and nothing in the stop touches it. Take 20 bytes left over at 8000 Hz, 16-bit mono, and a 320-byte packet after the restart. Today the combined buffer is 340 bytes and opens with 20 stale ones, so the chunks no longer line up with the new packet. With the change the buffer is the 320-byte packet itself, exactly two 10 ms chunks of 160 bytes.

Setting RTCByte to null directly in the stop would not be safe, since the audio thread may still be working on a packet and could store a fresh remainder afterwards. I let the stop raise a flag, dropCarry, and have the audio thread act on it in the same locked step that dequeues the next packet. A packet taken before the stop may still leave a remainder, but the flag is then pending and discards it before the next packet is used.

Dequeuing in that step also settles a smaller matter. Today the Count check and TryDequeue are separate and the result of TryDequeue is ignored, so a stop that empties the queue in between leaves newAudio at its default, which probably ends in a null reference if AudioAction is a class. Now a failed dequeue simply means the 1 ms sleep. The lock is not held while sleeping or while a packet is being processed, so start and stop wait only briefly. Packets queued while the sender is stopped are a separate question that I leave alone.

A test should run many rapid stop and start pairs and check that audio queued after the last start is still drained, and that after a final stop the thread ends and a new start works. It should also leave a partial chunk behind, stop, start, and confirm that the first chunk sent begins with the new packet's first byte. A start without a preceding stop must still keep the remainder, because there the audio is continuous.

@@ -29,7 +29,10 @@
         private byte[] RTCByte;
         ConcurrentQueue<AudioAction> _audioRTCBuffer = new ConcurrentQueue<AudioAction>();
         private object objLock = new Object();
+        // Stop, isRunning and dropCarry are only read and written under objLock.
         private bool Stop;
+        // Set by a stop, so that the audio thread discards RTCByte before its next packet.
+        private bool dropCarry = false;
         public WebRTCSender(CameraWindow cameraWindow)
         {
             cw = cameraWindow;
@@ -101,31 +104,44 @@
 
         public void StartWebRTCSender()
         {
-            // Stop is cleared before the isRunning check. A start made after a stop, but before
-            // the old loop notices it, keeps that loop running instead of starting a second
-            // thread.
-            Stop = false;
-            if (!isRunning)
-            {
+            // A start made after a stop, but before the old loop notices it, keeps that loop
+            // running instead of starting a second thread. Once the loop has noticed the stop,
+            // isRunning is already false here and a new thread is started.
+            lock (objLock)
+            {
+                Stop = false;
+                if (!isRunning)
+                {
+                    var threadWebRTCAudio = new Thread(this.WebRTCSendAudio);
+                    threadWebRTCAudio.Start();
+                    isRunning = true;
+                }
+            }
+        }
+
+        public void WebRTCSendAudio()
+        {
+            while (true)
+            {
+                AudioAction newAudio;
+                bool hasAudio;
                 lock (objLock)
                 {
-                    if (!isRunning)
-                    {
-                        var threadWebRTCAudio = new Thread(this.WebRTCSendAudio);
-                        threadWebRTCAudio.Start();
-                        isRunning = true;
-
-                        Stop = false;
-                    }
-                }
-            }
-        }
-
-        public void WebRTCSendAudio()
-        {
-            while (!Stop)
-            {
-                if (_audioRTCBuffer.Count == 0)
+                    // Seeing the stop and clearing isRunning is one step, so StartWebRTCSender
+                    // never relies on a thread that is about to end.
+                    if (Stop)
+                    {
+                        isRunning = false;
+                        return;
+                    }
+                    if (dropCarry)
+                    {
+                        RTCByte = null;
+                        dropCarry = false;
+                    }
+                    hasAudio = _audioRTCBuffer.TryDequeue(out newAudio);
+                }
+                if (!hasAudio)
                 {
                     // Polls every 1 ms while the queue is empty.
                     Thread.Sleep(1);
@@ -133,8 +149,6 @@
                 }
                 try
                 {
-                    AudioAction newAudio;
-                    _audioRTCBuffer.TryDequeue(out newAudio);
                     if (newAudio.Decoded != null)
                     {
                         // The default of 16-bit mono at 8000 Hz is replaced by the volume
@@ -161,7 +175,7 @@
                         var SampleFrame = SampleFrequency / 100;//要求样本的大小
                         byte[] Buffer;
                         // Bytes left over from the previous packet are placed in front of the new
-                        // data.
+                        // data, unless the sender was stopped in between.
                         if (RTCByte == null)
                         {
                             Buffer = newAudio.Decoded;
@@ -216,19 +230,21 @@
                     LogUtil.LogError(ex);
                 }
             }
-            // Cleared only after the loop exits, so StartWebRTCSender can then start a new thread.
-            isRunning = false;
         }
 
         public void StopWebRTCSender()
         {
-            if (_audioRTCBuffer.Count > 0)
-            {
-                ConcurrentQueueUtil.ClearQueue(_audioRTCBuffer);
-            }
-            // Only the flag is set; the audio thread finishes its current packet before it leaves
-            // the loop.
-            Stop = true;
+            lock (objLock)
+            {
+                if (_audioRTCBuffer.Count > 0)
+                {
+                    ConcurrentQueueUtil.ClearQueue(_audioRTCBuffer);
+                }
+                // Only flags are set; the audio thread finishes its current packet before it
+                // leaves the loop, and may still store leftover bytes while doing so.
+                dropCarry = true;
+                Stop = true;
+            }
         }
     }
 }
